The horse's knocked-down state can disagree with its health. If a hit brings the horse down again while it is still getting up from a heal, the fall animation is not started, and a new heal is silently ignored until the old wait runs out. If a knocked horse is disabled and enabled again, it counts as standing although its health is still 0.9, where it never regenerates. A knocked horse should stay knocked until it is healed, show the fall each time it goes down or comes back, and accept a heal as soon as it is down again.

The knocked-down state is currently spread over three places. Health sits at 0.9, the animator holds the `Knockdown` bool, and `knockdownWait` is true for the 3 seconds after a heal. `GetIsKnocked` combines the last two and returns true if either is true. No field says that the horse is down, so every other piece of code has to infer it, and there are two situations in which the inference is wrong.

The first situation is a hit during the get-up. `HealKnocked` sets `knockdownWait`, clears the animator bool, puts health at 1 and then waits. If `TakeHit` brings health below 1 in that window, it asks `GetIsKnocked` whether the horse was already down. The answer is true, but only because of the wait. The code therefore sets the bool without setting the `KnockdownTr` trigger. The comment there says that the trigger is held back so that repeated hits do not restart the animation, and that reasoning does not fit a horse that is already rising.

A concrete case makes this clearer. The horse is healed at second 0 with health 1, and regeneration at 0.33 per second brings it to about 1.66 at second 2. A hit that deals 5 after bone scaling takes health below 1, so it is pinned at 0.9. Under the present lines `knocked` is true and no trigger is set. Whether the animator falls on the bool alone depends on the controller, but since the first knockdown needs the trigger, the horse probably stays on its feet while the game treats it as down.

In the same case, a heal at second 2.5 does nothing. `knockdownWait` is still true from the first heal, so `HealKnocked` skips its whole body and health stays at 0.9. `PlayerActions` checks `GetIsKnocked` and calls `HealKnocked`, and since `GetIsKnocked` returns true here, the player is probably offered a heal that then has no effect. If that path also uses up an item, the item is lost, which I would still have to check.

The second situation comes from using the animator as storage. By default, Unity resets an animator's parameters when its GameObject is disabled. A knocked horse that is disabled and enabled again therefore comes back with `Knockdown` false, and with no wait running `GetIsKnocked` returns false. Health is still 0.9, and the comments say that regeneration only runs at 1 or above. The horse then counts as standing with health that never recovers by itself, and a caller that heals only knocked horses does not help it.

Both problems have the same cause, so I want a single owner for the state. A private bool, `isKnockedDown`, becomes the source of truth, and the animator only displays it. `GetIsKnocked` returns that bool or `knockdownWait`, so it keeps its present meaning for callers: it is true while the horse is down and also while it is getting up.

I considered only changing the test in `TakeHit` so that it reads the animator bool instead of `GetIsKnocked`. That would start the fall during a get-up, but the second heal would still be swallowed, and the disabled horse would still be forgotten. I also considered deriving the state from `health.Current < 1f`. That is tempting, but it would let any other code that writes to health change the knocked state without the animator hearing about it, so an explicit field set at the moment of the knockdown is safer.

`Start` and `TakeHit` repeat the same steps today: clamp to 0.9, set the bool, set the trigger. I move them into `EnterKnockdown`, which both call. It clamps health, ends any get-up wait, and starts the fall only if the horse was not already down. Repeated hits on a horse lying on the ground therefore still do not restart the animation. A loaded horse with health below 1 still goes straight down in `Start`, because the new field is false at that point.

Ending the wait early brings a hazard of its own. The method is `async` and its first `WaitSeconds(3f)` keeps running after the second knockdown. If the horse is healed again at second 2.5, the old wait finishes at second 3 and would clear `knockdownWait` half a second into the new get-up. To prevent that, each heal takes a number from `knockdownWaitId`, and a finished wait clears the flag only if its number is still the latest one.

With the new lines the example runs as follows. The hit at second 2 finds `isKnockedDown` false, so health becomes 0.9, the wait is dropped, and both the bool and the trigger are set. The heal at second 2.5 is accepted, health becomes 1, and a second wait starts with number 2. When the first wait ends at second 3, it compares 1 with 2 and changes nothing. `GetIsKnocked` turns false at about second 5.5, provided that no other hit brings the horse down.

For the disabled horse, the field survives because disabling a component does not reset its ordinary fields. `GetIsKnocked` is therefore correct immediately after the horse returns. The animator still has to be brought back in line, so `OnLateUpdate` checks whether the horse is down while the `Knockdown` bool is false, and plays the fall again if so. Doing this there rather than in the enable callback avoids depending on whether the animator is ready at that moment. The cost is one parameter read per late update, and only while the horse is down. The fall is visibly replayed on return, which I accept, because `KnockdownTr` is the only way into that pose that this code uses.

Some things deliberately stay as they are. A second `HealKnocked` during an undisturbed get-up is still ignored, and healing still sets health to exactly 1 and clears the bool. The method also still does not ask whether the horse was down at all, because a caller may heal one whose health was lowered by other means. The file's opening comment describes the state as an animator state, so its wording has to follow the change.

Tests should pin down the sequence rather than single calls. One should knock the horse down, heal it, bring it down again before 3 seconds have passed, and check that health is 0.9 and that an immediate heal raises it to 1. It should then wait past the end of the first wait and check that `GetIsKnocked` is still true. Another should disable and enable a knocked horse and check that `GetIsKnocked` stays true, and that the `Knockdown` bool is true again after one late update.

One thing needs a look in a real scene, because the animator controller decides it. The trigger can now arrive while the get-up animation is playing, so there should be a transition that accepts it from that state. If the transition only starts from the standing pose, the fall would come slightly late, once the horse is up. The state that callers read would still be correct.

@@ -2,7 +2,9 @@
  * Runs a single rideable horse that can be knocked down but not killed, and re-skins itself from a
  * shared paint database when it starts. Incoming hits are raycast against the horse's bones to
  * find where damage lands and how much it scales by. Once health falls below 1, the horse is held
- * at 0.9 in a knocked-down animator state until HealKnocked lifts it back to 1. Each late update
+ * at 0.9 in a knocked-down state until HealKnocked lifts it back to 1. That state is kept in this
+ * class and the animator only displays it, so it survives the horse being disabled and a knockdown
+ * in the middle of getting up. Each late update replays the fall if the animator has lost it,
  * regenerates health and toggles the mount highlight. Every few hundred frames, an unmounted horse
  * that is far from the player and off screen is snapped onto the nearest NavMesh point.
  */
@@ -44,7 +46,20 @@
 
     public int HorseColorPaintIndex;
 
+    /// <summary>
+    /// True from a knockdown until the next heal. It is kept here rather than read back from the
+    /// animator, which resets its parameters when the horse is disabled while health stays at 0.9.
+    /// </summary>
+    bool isKnockedDown = false;
+    /// <summary>
+    /// True while a healed horse is getting up. Being knocked down again ends it early.
+    /// </summary>
     bool knockdownWait = false;
+    /// <summary>
+    /// Number of the latest heal wait. A wait that was cut short by another knockdown still runs to
+    /// its end, and this number keeps it from ending the wait of a later heal.
+    /// </summary>
+    int knockdownWaitId = 0;
     /// <summary>
     /// Starts at 0, so the first OnLateUpdate already runs a placement check.
     /// </summary>
@@ -83,13 +98,11 @@
         Mount.EnableHighlight = true;
         instance = this;
         
-        // A horse loaded with health below 1 is put straight back into the knocked state, using
-        // the same 0.9 clamp that TakeHit applies.
+        // A horse loaded with health below 1 is put straight back into the knocked state, in the
+        // same way as a hit in TakeHit does it.
         if(health.Current < 1f)
         {
-            health.Current = .9f;
-            cachedAnimator.SetBool(animation_Knockdown, true);
-            cachedAnimator.SetTrigger("KnockdownTr");
+            EnterKnockdown();
         }
         
         ApplyMaterials();
@@ -124,16 +137,20 @@
 
     public bool GetIsKnocked()
     {
-        // Also true during the heal wait, so a second HealKnocked call is ignored until the wait
-        // ends.
-        return cachedAnimator.GetBool(animation_Knockdown) || knockdownWait;
+        // Also true during the heal wait, because the horse is still getting up then.
+        return isKnockedDown || knockdownWait;
     }
 
     public async void HealKnocked()
     {
+        // A second call is ignored while the healed horse is getting up. If the horse is knocked
+        // down again in that time, EnterKnockdown has ended the wait and the heal is accepted.
         if(!knockdownWait)
         {
+            isKnockedDown = false;
             knockdownWait = true;
+            knockdownWaitId++;
+            int waitId = knockdownWaitId;
             cachedAnimator.SetBool(animation_Knockdown, false);
             // Raising health to exactly 1 is what restarts regeneration in OnLateUpdate, which
             // only runs at 1 or above.
@@ -141,7 +158,12 @@
 
             await BrivoTraConnection.WaitSeconds(3f);
 
-            knockdownWait = false;
+            // Only the latest heal may end the wait. For example, with heals at 0 and 2.5 seconds,
+            // the first wait ends at 3 seconds and must leave the second one running until 5.5.
+            if (waitId == knockdownWaitId)
+            {
+                knockdownWait = false;
+            }
         }
     }
 
@@ -210,18 +232,11 @@
             }
 
             health.Current -= damage;
-            // Below 1, health is pinned at 0.9 instead of dropping further, which keeps the horse
-            // alive. The trigger fires only on the first knockdown, so repeated hits do not
-            // restart the animation.
+            // Below 1, the horse goes down instead of dying. This includes a horse that is still
+            // getting up after a heal.
             if (health.Current < 1f)
             {
-                health.Current = .9f;
-                bool knocked = GetIsKnocked();
-                cachedAnimator.SetBool(animation_Knockdown, true);
-                if (!knocked)
-                {
-                    cachedAnimator.SetTrigger("KnockdownTr");
-                }
+                EnterKnockdown();
             }
             else
             {
@@ -271,6 +286,34 @@
         return (boneToInteract != null);
     }
 
+    /// <summary>
+    /// Puts the horse into the knocked state, or keeps it there if it is already down.
+    /// </summary>
+    void EnterKnockdown()
+    {
+        // Health is pinned at 0.9 instead of dropping further, which keeps the horse alive.
+        health.Current = .9f;
+        // A horse that goes down while getting up is simply down again, so the rest of the heal
+        // wait no longer applies and must not block the next heal.
+        knockdownWait = false;
+        // The fall starts only when the horse was not down yet, so repeated hits on a horse lying
+        // on the ground do not restart the animation.
+        if (!isKnockedDown)
+        {
+            isKnockedDown = true;
+            PlayKnockdownAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Makes the animator show the knocked state. It does not change the state itself.
+    /// </summary>
+    void PlayKnockdownAnimation()
+    {
+        cachedAnimator.SetBool(animation_Knockdown, true);
+        cachedAnimator.SetTrigger("KnockdownTr");
+    }
+
     public void OnKill()
     {
         if(MountedBy != null)
@@ -330,6 +373,13 @@
             // Regenerates 0.33 per second, for example about 0.0055 in a frame at 60 fps. Because
             // of the threshold, a knocked horse held at 0.9 gets no regeneration.
             health.Current += Time.deltaTime * .33f;
+        }
+        // The animator loses the Knockdown bool when the horse is disabled. A horse that is still
+        // down when it comes back plays the fall again, so that it does not stand there at 0.9
+        // health.
+        if(isKnockedDown && !cachedAnimator.GetBool(animation_Knockdown))
+        {
+            PlayKnockdownAnimation();
         }
         // The highlight is hidden while the player is riding this horse.
         if(PlayerActions.Instance.characterWeaponController.ActiveMount == this)
